When a dimension typed into the welded T-section control is refused, the fields go back to the last accepted section without a word. The user sees the number change back and cannot tell whether it was a typo, a refused value or a glitch, and the hosting view gets the same notification as for a good edit. Please make the control show that an edit was refused, which dimension it concerned and why, and let the host read or bind to that reason. The indication should go away once a section is accepted. Accepted edits, the rollback and the existing notification stay as they are.

The control rebuilds its section whenever one of the four dimensions changes. UpdateSection attempts the construction inside a try, and a bare catch handles any failure by unhooking the handlers, going back to the last accepted section and hooking the handlers up again. PropertiesChangedEvent then fires in both cases. The rollback itself is sound. What is missing is any trace that it happened.

The cause sits in that bare catch. The exception is the only thing that knows why the section could not be built, and it is dropped there without being given a name. The handler also receives a sender that probably says which dimension was touched, but it calls UpdateSection with no argument, so that goes too. After the catch nothing distinguishes a refused edit from an accepted one.

The host is no better off than the user. The comment above the event says listeners should re-read Section in either case, and after a refusal Section returns the same object as before. A listener could compare references and guess that nothing was accepted, but it could not learn the reason or the dimension. So the information has to come from the control.

I want one piece of state, RejectionReason, which is null while no edit has been refused since the last accepted section and holds a sentence after a refusal. I make it a read-only dependency property, because this is a WPF control and a host may want to bind a status line to it. A plain property would need its own change notification for that. The key stays private, so only the control can write the reason.

A second event for refusals is the other obvious shape, but I decide against it. Listeners already hear about refusals through PropertiesChangedEvent, and two events for one edit raise questions about their order. Instead I set the reason before the existing event is raised, so a listener that re-reads Section can read RejectionReason in the same handler.

A property alone does not help the person typing, so the control has to show something itself. When the reason appears I put its text in the control's tooltip and draw a thin Firebrick border around the control. Both are properties every UserControl has, so the markup needs no change. The border relies on the standard UserControl template, which draws BorderBrush and BorderThickness; if the markup replaces that template, the outline has to be checked. A message box would be simpler but would interrupt someone who is trying out dimensions.

The tooltip and border may already have values from the markup or the host. I therefore remember them when the reason goes from null to text and put them back when it returns to null. A second refusal in a row goes from text to text, so it must not overwrite what was remembered, otherwise the red border would become the resting look. Testing e.OldValue for null covers that. I write through SetCurrentValue so that a binding on any of those properties is not thrown away.

Clearing belongs in the Section setter, in the branch that accepts a WeldedTSection. A successful rebuild already assigns through this.Section, so that one statement covers both a good edit and a host handing over another section. An assignment of the wrong type still throws from the other branch and leaves the reason alone, which is right because nothing was accepted.

To name the dimension I pass the sender from the handler to UpdateSection and compare it by reference with Depth, WidthValue, WebThickness and FlangeThickness. This assumes that ValueWithUnit passes itself as the sender, which is the usual convention but still has to be checked. If it does not, the text falls back to speaking of the dimensions in general, which is vaguer but not wrong. Comparing SI values with the stored section instead could blame the wrong field through conversion rounding.

Take a user who sets the depth to 0, and suppose the WeldedTSection constructor throws with the message "Depth must be positive". Under the present lines the catch discards that, the old depth returns and the event fires, with nothing else to notice. Under the new lines RejectionReason becomes "The change to the depth was not accepted and was undone: Depth must be positive", the tooltip shows the same sentence and the border turns red, all before the event fires.

If the user then enters a depth the constructor accepts, the setter stores the new section and sets the reason to null. The property change restores the remembered tooltip, brush and thickness, and the event fires as it does now. When no refusal came before, setting null over null triggers no change callback, so an ordinary accepted edit leaves the look of the control untouched.

There are a few limits I accept. The outline takes one unit on each side, so the content can shift slightly while it is on, provided the resting thickness is zero. The second half of the sentence is the exception's own message, so its quality depends on what the section constructor says. The catch still takes every exception, as it does today, because narrowing it would let some failures escape that are now rolled back.

I know the parametric sections host creates this control with its unit service and a section that may be null after an as cast. The constructor signature does not change, so that keeps working, and a fresh control starts with a null reason. What I would check is whether the host reacts to PropertiesChangedEvent by creating a new control or assigning Section back, because either would clear the indication almost at once.

A test on an STA thread should refuse one edit and pin down that RejectionReason names the dimension and carries the exception message, that it is already set when PropertiesChangedEvent arrives, and that Section is still the earlier object. A second one should refuse two edits in a row and then accept one, checking that the reason is null and that a tooltip and border set beforehand are back. Assigning a WeldedTSection through Section after a refusal should clear the reason too, while assigning another section type should throw and keep it.

@@ -2,8 +2,9 @@
  * A WPF control for editing the depth, width, web thickness and flange thickness of a welded
  * T-section. Each dimension comes from the section's stored SI value and is shown in the geometry
  * converter's display unit. A change to any dimension builds a new WeldedTSection from all four SI
- * values. If that construction throws, the four fields are reset to the last accepted section.
- * PropertiesChangedEvent is then raised.
+ * values. If that construction throws, the four fields are reset to the last accepted section,
+ * RejectionReason tells which edit was refused and why, and the control is outlined until a
+ * section is accepted again. PropertiesChangedEvent is then raised.
  */
 using MiviZo.Steel.DesktopUI.Library.Services;
 using MiviZo.Steel.Library.Models.Sections;
@@ -29,6 +30,21 @@
         /// </summary>
         private WeldedTSection section = new();
 
+        private static readonly DependencyPropertyKey RejectionReasonPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(RejectionReason),
+                typeof(string),
+                typeof(WeldedTSectionUC),
+                new PropertyMetadata(null, OnRejectionReasonChanged));
+
+        public static readonly DependencyProperty RejectionReasonProperty =
+            RejectionReasonPropertyKey.DependencyProperty;
+
+        // Look of the control before an edit was refused, put back once a section is accepted.
+        private object? _restingToolTip;
+        private Brush? _restingBorderBrush;
+        private Thickness _restingBorderThickness;
+
         public WeldedTSectionUC(UnitService unitService,WeldedTSection? model = null)
         {
             _unitService = unitService;
@@ -64,6 +80,8 @@
                 if (value is WeldedTSection model)
                 {
                     section = model;
+                    // An accepted section, edited or assigned, ends any earlier refusal.
+                    RejectionReason = null;
                 }
                 else
                 {
@@ -79,10 +97,56 @@
         public ValueWithUnit<Lenght> WebThickness { get; }
         public ValueWithUnit<Lenght> FlangeThickness { get; }
         public string GeometryUnit => _unitService.GeometryConverter.DisplayUnit;
+
+        /// <summary>
+        /// Says which dimension edit was refused and why. It is null while no edit has been
+        /// refused since the last accepted section.
+        /// </summary>
+        public string? RejectionReason
+        {
+            get => (string?)GetValue(RejectionReasonProperty);
+            private set => SetValue(RejectionReasonPropertyKey, value);
+        }
         #endregion
         #region Methods
 
-        private void UpdateSection()
+        /// <summary>
+        /// Names the edited dimension for the user. Falls back to a general wording when the
+        /// sender is not one of the four dimension values.
+        /// </summary>
+        private string DescribeDimension(object? value)
+        {
+            if (ReferenceEquals(value, Depth)) return "depth";
+            if (ReferenceEquals(value, WidthValue)) return "width";
+            if (ReferenceEquals(value, WebThickness)) return "web thickness";
+            if (ReferenceEquals(value, FlangeThickness)) return "flange thickness";
+            return "dimensions";
+        }
+
+        /// <summary>
+        /// Shows the reason as tooltip with an outline around the control, and restores the
+        /// earlier look when the reason is cleared.
+        /// </summary>
+        private static void OnRejectionReasonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (WeldedTSectionUC)d;
+
+            // Only the first refusal in a row sees the resting look; a later one would
+            // remember the outline itself.
+            if (e.OldValue is null)
+            {
+                control._restingToolTip = control.ToolTip;
+                control._restingBorderBrush = control.BorderBrush;
+                control._restingBorderThickness = control.BorderThickness;
+            }
+
+            bool rejected = e.NewValue is not null;
+            control.SetCurrentValue(ToolTipProperty, rejected ? e.NewValue : control._restingToolTip);
+            control.SetCurrentValue(BorderBrushProperty, rejected ? Brushes.Firebrick : control._restingBorderBrush);
+            control.SetCurrentValue(BorderThicknessProperty, rejected ? new Thickness(1) : control._restingBorderThickness);
+        }
+
+        private void UpdateSection(object? editedValue)
         {
 
             try
@@ -97,7 +161,7 @@
                     WebThickness.GetSIValue(),
                     "");
             }
-            catch
+            catch (Exception ex)
             {
                 // Unhook event handlers to avoid recursion
                 Depth.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
@@ -117,10 +181,12 @@
                 WidthValue.PropertiesChangedEvent += Value_PropertiesChangedEvent;
                 WebThickness.PropertiesChangedEvent += Value_PropertiesChangedEvent;
                 FlangeThickness.PropertiesChangedEvent += Value_PropertiesChangedEvent;
+
+                RejectionReason = $"The change to the {DescribeDimension(editedValue)} was not accepted and was undone: {ex.Message}";
             }
 
             // Raised after both a successful rebuild and a rollback, so listeners should re-read
-            // Section in either case.
+            // Section in either case. RejectionReason is already up to date and tells them apart.
             PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
         }
         #endregion
@@ -131,7 +197,7 @@
         /// </summary>
         private void Value_PropertiesChangedEvent(object? sender, EventArgs e)
         {
-            UpdateSection();
+            UpdateSection(sender);
         }
         #endregion
     }
